Saving a project with unmodified images copies every source file into the project folder each time, even when an identical copy from an earlier save is already there. With many large images that is slow and pointless. Callers should be able to ask for files that still match their source in size and last write time to be left alone. Saves that don't ask for this must behave as today.

For each unmodified image, the present code builds a target from the project folder and the bare file name, then calls File.Copy with overwrite set to true. It never looks at what is already at the target. Saving the same project twice therefore moves every byte twice, even if only an offset or a scale setting changed in between. It also makes one ordinary choice fail: if the project is saved into the folder that holds the images, source and target are the same file, and File.Copy throws an IOException.

I want this as an opt-in property on the writer that starts as false. Equal length and equal last write time are strong evidence that two files match, but not proof, so a caller who relies on an unconditional copy should not lose it silently. A property also leaves the constructor alone, so the existing construction sites keep compiling. The save form already keeps its writer in a variable before calling WriteProjectFile(false), so it could switch the option on there. Comparing contents or hashes would be stricter, but it means reading both files in full, which throws away most of the gain. The timestamp works because File.Copy carries the last write time over to the copy.

Take a source D:\scan\a.tif of 8,000,000 bytes, last written at 10:00, and a project in D:\proj. On a second save the present line copies all 8,000,000 bytes again. With the option on, length and time both match and the copy is skipped. If the source is rewritten at 11:00 with the same length, the times differ and it is copied as usual. If the project goes into D:\scan instead, the present line throws, while with the option on the file is compared with itself, matches, and is left in place.

Existence has to be checked before the lengths, because FileInfo.Length throws for a missing file. A missing target simply means a copy is needed. A missing source is also treated as not matching, so it still reaches File.Copy and fails there with the same exception as now. A file system that stores coarser timestamps can make a good copy look different, which costs an unnecessary copy on each save and nothing worse. Two sources that share a file name still end up as one file. With the option on, the second replaces the first unless length and time both agree, in which case the first one stays. The opening comment says that source files are copied, so it needs to mention the exception.

A test should save twice with the option on and check that an untouched target is not rewritten, for instance by altering its bytes while restoring its length and time and seeing them survive. It should also check that a changed length or a changed time alone brings the copy back, that saving into the image folder succeeds, and that with the option off the altered target is overwritten.

@@ -4,7 +4,8 @@
  * path and name, joins the index list, finds the size range of all images, and then writes the
  * ProjectInformation element. That element holds the scale settings, an optional size range and an
  * optional clipping. An ImageLists element follows it. When the images are not modified, the
- * source files are copied next to the project. When they are modified, each image's pixel data is
+ * source files are copied next to the project, except those already up to date there when
+ * SkipUnchangedImages is set. When they are modified, each image's pixel data is
  * saved as a .bmp next to the project, and the XML names point to those .bmp files. Both file
  * paths run on a BackgroundWorkerET that reports progress and can be cancelled, and a cancel keeps
  * the two modified flags set.
@@ -30,6 +31,13 @@
     private bool _bVisibleScale;
     private ScaleAppearance _scaleAppear;
     private FileTypes _fileType;
+
+    /// <summary>
+    /// When true, an unmodified image is not copied if the project folder already holds a file of
+    /// the same name, length and last write time. The default is false, which copies every file.
+    /// It has no effect on images that are converted to .bmp or on an XML-only save.
+    /// </summary>
+    public bool SkipUnchangedImages { get; set; }
 
     /// <summary>
     /// Stores the arguments without reading them, so nothing is read until WriteProjectFile runs.
@@ -256,9 +264,26 @@
                 int len = sImageFile.Length;
                 int fl = sImageFile.LastIndexOfAny(new[] { '\\', '/' }, len - 1);
                 string strFileName = sImageFile.Substring(fl + 1, sImageFile.Length - fl - 1);
-                // An existing file with the same name is overwritten. Two sources with the same
-                // file name in different folders therefore end up as one file.
-                System.IO.File.Copy(sImageFile, strProjectFolderPath + "\\" + strFileName, true);
+                string strDestFile = strProjectFolderPath + "\\" + strFileName;
+
+                // File.Copy keeps the last write time, so a copy made by an earlier save still
+                // matches its source. A missing source counts as changed and fails in File.Copy.
+                bool bUnchanged = false;
+                if (SkipUnchangedImages)
+                {
+                  System.IO.FileInfo srcInfo = new System.IO.FileInfo(sImageFile);
+                  System.IO.FileInfo destInfo = new System.IO.FileInfo(strDestFile);
+                  bUnchanged = srcInfo.Exists && destInfo.Exists
+                    && srcInfo.Length == destInfo.Length
+                    && srcInfo.LastWriteTimeUtc == destInfo.LastWriteTimeUtc;
+                }
+
+                // Any other existing file with the same name is overwritten. Two sources with the
+                // same file name in different folders therefore end up as one file.
+                if (!bUnchanged)
+                {
+                  System.IO.File.Copy(sImageFile, strDestFile, true);
+                }
               }
             }, null, true);
           }
